Once the bow is tapped and raised, there is no way to put it down again without shooting. Tapping the bow a second time just raises it again. While the bow is raised, any tap on empty space fires an arrow. A player who raises the bow by accident, or who has no props left, is stuck in that state or has to spend a shot to leave it.

The player should be able to lower a raised bow by tapping it again, with no shot and no prop spent. There should also be an optional setting, off by default, that lowers an idle raised bow after a set number of seconds.

Today the raised state is a single bool, isUpOK. A release whose ray hits a collider whose parent is named "gongjian" sets it to true, plays the arrowUp clip and slides the arrow to local z 0.64 over 0.2 s. After that, the only things that clear it are the shot path in Update and startFaShe. Nothing in the bow branch looks at isUpOK before setting it. A second tap on the raised bow replays the sound and the same slide, and the state stays raised. So the bow is a one-way switch.

This matters for three reasons. With isUpOK true, a release whose ray hits nothing no longer returns early. It goes on to create a temporary target and calls startFaShe. Every miss-tap on empty space therefore becomes a shot at nothing. The second reason is the prop check. When Constant.propCount is zero or less, both the packet path and the empty-space path show the "no props" tip and return before isUpOK is cleared. A player without props is left with a raised bow that can never come down. The third reason is that the arrow sits at z 0.64 indefinitely, which looks wrong if the player walks away.

I want two ways out of the raised state. First, tapping the bow while isUpOK is already true lowers it. Second, an inspector field raiseTimeout, in seconds, lowers an idle raised bow on its own when it is above zero. I default it to 0f, which switches the timeout off and keeps the existing feel unless a designer opts in. Tapping the bow again only changes what used to be a redundant re-raise, so it needs no switch.

Lowering should not be a copy of the raise code with different numbers in the branch. I pull raising into a raiseBow method and put the reverse in a lowerBow method. The bow branch in Update then becomes a toggle: if isUpOK is true it calls lowerBow, otherwise raiseBow, and returns either way. The update tick also calls lowerBow, so both ways out share one path. raiseBow keeps the exact sound, volume, target z 0.64 and 0.2 s duration of the current lines. It also starts the timer by copying raiseTimeout into a private raiseTimer, and it keeps the Tweener that DOLocalMoveZ returns.

That kept tween is needed because of a fast double tap. If the second tap lands inside the 0.2 s raise, lowerBow would start a second DOLocalMoveZ on the same property while the first still runs. The two would fight over z. lowerBow therefore kills raiseTween when it is still active before sliding the arrow back. I check IsActive rather than only null, because DOTween auto-kills the tween on completion and I don't want to kill a dead tween. The tween is Tweener from DG.Tweening, which the file already imports, so no new using is needed.

lowerBow sends the arrow back to gongjianNormalVec.z, the local z recorded in Start. That matches where gongjianComplete puts the arrow after a shot. I move only z and not the whole local position, because raising moved only z. Lowering also takes 0.2 s, so it mirrors the raise. For the sound I reuse Sounds/arrowUp at 0.5, because that clip is known to exist and I don't want to depend on an asset nobody has added. lowerBow sets isUpOK to false and zeroes raiseTimer, so the next release behaves exactly as it does before any raise.

The timeout check goes at the very top of Update, before any mouse handling. It runs only when isUpOK is true and raiseTimeout is above 0. It subtracts Time.deltaTime from raiseTimer and calls lowerBow once the timer reaches zero or below. Because it runs before the input code, a tap in the frame where the timer expires is handled as a tap on a lowered bow. A tap on a packet then gets the "请点击弓箭,再点红包" tip rather than firing. I think that is the right order: an expired bow is down. Using Time.deltaTime means a game paused with timeScale 0 also freezes the countdown, which is probably what a pause should do.

The shot paths need only one small adjustment. startFaShe already clears isUpOK for the empty-space path, and I also zero raiseTimer there. Strictly the timer is ignored whenever isUpOK is false. Still, keeping the two fields in step means nobody reading the state mid-flight sees a leftover countdown. The comment above that line explains why isUpOK is cleared there, so I extend it to mention the timer. I leave the rest of the firing path alone: the packet hit, the empty-space target, the fashe tweens and gongjianComplete. Lowering runs during a flight only if the bow is raised again mid-flight, because startFaShe has set isUpOK to false by then.

The header comment ends by saying that isUpOK carries the raised state from one release to the next. That is still true, but it no longer tells the whole story. I add a sentence saying that tapping the raised bow lowers it without a shot, and that raiseTimeout, when above zero, lowers it after that many seconds. The old comment inside the bow branch described only raising. I replace it with one that explains the toggle, and the raise details move into raiseBow's summary, where they stay accurate.

Here are two concrete runs. With raiseTimeout left at 0, a player taps the bow and then taps it again. Today the second tap replays arrowUp, the arrow stays at z 0.64, and isUpOK stays true, so a following tap on empty space fires. Under the new lines the second tap plays arrowUp, slides the arrow back to gongjianNormalVec.z, and sets isUpOK to false. The following tap on empty space now hits the early return and nothing is fired. Now set raiseTimeout to 5 and tap the bow once. Today the bow stays raised forever. Under the new lines raiseTimer starts at 5 and shrinks each frame. On the first frame where it reaches zero or below, about five seconds later, the bow lowers itself.

There are some edge cases. If propCount is zero, tapping a packet or empty space with the bow raised still shows the "no props" tip and leaves the bow raised, exactly as before. The difference is that the player can now tap the bow to drop it, or wait for the timeout. One more case: a designer changes raiseTimeout in the inspector while the bow is already raised with the timer at 0. In that case the bow lowers on the next frame, because the copied timer is already at zero or below. I accept that, since it only happens during live tuning. Tapping the bow while an arrow is in flight still raises it, as today, because isUpOK is false at that point.

Outside callers are not affected. fashe and playReset keep their names and public signatures. The new methods are private. raiseTimeout is a new public field with a default that leaves the automatic behaviour off, so nothing that builds this component has to change.

A test, probably a play-mode test, should pin down three things. Two bow taps leave isUpOK false and the arrow's local z back at its starting value after 0.2 s. A tap on empty space after that fires nothing, so no temporary GameObject is created. With raiseTimeout at a small value, the bow lowers after that time and not before, while with raiseTimeout at 0 it stays raised. It should also check that a double tap within 0.2 s ends with the arrow at the starting z and not somewhere between the two targets.

@@ -5,7 +5,8 @@
  * startFaShe aims the object and plays the "fashe" animation. fashe then tweens the arrow to the
  * target while it grows, and the two tween callbacks reset the arrow, pass a hit packet to
  * GameHongBao and remove any temporary target. isUpOK carries the raised state from one release to
- * the next.
+ * the next. Tapping the raised bow again lowers it without a shot, and raiseTimeout, when above
+ * zero, lowers an idle raised bow after that many seconds.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +25,13 @@
 		bool isClickUI;
 		GameObject screenHongbaoTemp;
 		bool isUpOK;
+		/// <summary>
+		/// Seconds a raised bow waits for a shot before lowering itself; 0 or less keeps it raised
+		/// until it is fired or tapped again.
+		/// </summary>
+		public float raiseTimeout = 0f;
+		float raiseTimer;
+		Tweener raiseTween;
 
 		void Start ()
 		{
@@ -34,6 +42,14 @@
 
 		void Update ()
 		{
+				// A raised bow that waits longer than raiseTimeout seconds lowers itself.
+				if (isUpOK && raiseTimeout > 0f) {
+						raiseTimer -= Time.deltaTime;
+						if (raiseTimer <= 0f) {
+								lowerBow ();
+						}
+				}
+
 				if (Input.GetMouseButtonDown (0)) {
 						//点击了NGui
 						if (UICamera.Raycast (Input.mousePosition)) {
@@ -63,11 +79,13 @@
 								// what was hit.
 								Debug.Log ("hit name:" + hit.transform.parent.name);
 								if (hit.transform.parent.name.Equals ("gongjian")) {
-										// Raising the bow arms the next release to fire; the arrow
-										// slides to local z 0.64 over 0.2 s.
-										isUpOK = true;
-										AudioSource.PlayClipAtPoint (Resources.Load<AudioClip> ("Sounds/arrowUp"), Vector3.zero, 0.5f);
-										gongjian.transform.DOLocalMoveZ (0.64f, 0.2f);
+										// Tapping the bow raises it; tapping it again while it is
+										// raised lowers it without shooting, so no prop is spent.
+										if (isUpOK) {
+												lowerBow ();
+										} else {
+												raiseBow ();
+										}
 										return;
 					
 								} else if (!isUpOK && hit.transform.parent.name.Equals ("hongbao")) {
@@ -113,6 +131,35 @@
 				}
 		}
 
+		/// <summary>
+		/// 抬起弓箭: arms the next release to fire; the arrow slides to local z 0.64 over 0.2 s and
+		/// the raise timeout starts counting.
+		/// </summary>
+		void raiseBow ()
+		{
+				isUpOK = true;
+				raiseTimer = raiseTimeout;
+				AudioSource.PlayClipAtPoint (Resources.Load<AudioClip> ("Sounds/arrowUp"), Vector3.zero, 0.5f);
+				raiseTween = gongjian.transform.DOLocalMoveZ (0.64f, 0.2f);
+		}
+
+		/// <summary>
+		/// 放下弓箭: disarms a raised bow without a shot and slides the arrow back to the local z
+		/// recorded in Start over 0.2 s.
+		/// </summary>
+		void lowerBow ()
+		{
+				isUpOK = false;
+				raiseTimer = 0f;
+				// A raise still sliding would fight the way back down.
+				if (raiseTween != null && raiseTween.IsActive ()) {
+						raiseTween.Kill ();
+				}
+				raiseTween = null;
+				AudioSource.PlayClipAtPoint (Resources.Load<AudioClip> ("Sounds/arrowUp"), Vector3.zero, 0.5f);
+				gongjian.transform.DOLocalMoveZ (gongjianNormalVec.z, 0.2f);
+		}
+
 		public void fashe ()
 		{
 				Debug.Log ("fashe success");
@@ -187,8 +234,9 @@
 		void startFaShe ()
 		{
 				// Cleared here as well because the empty-space path reaches this without the
-				// disarm step in Update.
+				// disarm step in Update; the raise timeout stops with it.
 				isUpOK = false;
+				raiseTimer = 0f;
 				AudioSource.PlayClipAtPoint (Resources.Load<AudioClip> ("Sounds/jianfashe"), Vector3.zero, 0.5f);
 				// The whole object turns toward the target before being placed back at its fixed
 				// local spot.
